The fuel gain/loss report takes each tank's most recent dip up to the end of the period, however old it is, and adds up whatever dips a pool has. A reading from months ago, or a pool with only one of two tanks dipped, therefore produces a variance that looks like real gain or loss. Callers should be able to ask for a strict report, in which only dips taken within the requested dates count. A pool where any tank lacks such a dip should then show no physical stock, dip time or variance. Existing calls must keep returning what they return today.

The report works out a closing book figure per pool as opening litres plus the net change in the period, and sets the pool's dip readings against it. For each tank the dip query has only an upper bound, `d.DipDate < toExclusive`, and takes the newest row. Nothing ties that row to the period. A tank last dipped long before `fromDate` still supplies a reading, and that reading is measured against a closing figure which includes everything that has moved since.

The second weakness is in how the loop treats a tank with no dip: it skips it and carries on. The nullable `physicalInDip` protects only the case where no tank in the pool has a reading. As soon as one tank has one, the sum covers part of the pool while `closingLiters` covers all of it, because the ledger stream is shared by product and warehouse. The two problems belong together. If I only bounded the dates, more tanks would have no qualifying dip, and the partial sums would become more common.

Take a pool of two tanks with a closing book stock of 12000 litres. The first is dipped in the period at 7000, and the second has only a reading of 5400 from the month before. Today the physical figure is 12400, which is a gain of 400 that rests on an old number. If the second tank has never been dipped, the physical figure is 7000, an apparent loss of 5000. In strict mode both cases give null for the physical stock and the dip time, and so no variance. If the second tank is dipped in the period at 4900, both modes give 11900 and a loss of 100.

I don't want to make this the only behaviour. A station that dips rarely may prefer an old reading to none, and present callers get figures on that basis. So it is an option, and the existing form delegates with the option off. With it off, the query has the same conditions as now and a missing dip still just moves on to the next tank, so the results stay as they are.

Adding an optional parameter to the existing method looks shorter, but the three-parameter form is probably declared on a service interface, and C# needs an exact signature match to implement it. An overload avoids that. I leave the cancellation token without a default there on purpose: otherwise a call that passes a bare `default` as third argument could fit both forms. Offering the option through the interface would be a separate step. `FuelStationService.CreditDrivers.cs` also has a method of this name, so its parameter list should be checked for a clash with the new one.

The lower bound is `fromDate.Date`, which mirrors how the upper bound uses `toDate.Date.AddDays(1)`. A dip at midnight on the first day counts, and so does one late on the last day. I compute it once next to `toExclusive`, so the query compares against a plain local. When a tank fails the strict test I clear both the running sum and `lastDipAt` and leave the loop, since tanks earlier in the pool may already have filled them. A dip time beside an empty physical figure would suggest a comparison that was never made.

One limit remains: a dip early in the period is still compared with the stock at its end. Strict mode bounds the age of a reading to the period and does not align it with the closing moment. For a short range that is a small error, and correcting it for tanks dipped at different times would need a different calculation.

Tests should pin down the two-tank pool in both modes with an old second dip, a missing one and a current one. The failing tank should be tried in first and in second position, because the second position is what exercises the clearing. Dips at exactly midnight on `fromDate` and just before it fix the lower bound. One test through the three-parameter form should confirm that an old dip still counts there.

@@ -2,7 +2,8 @@
  * Builds a fuel gain/loss report with one line per pool of active tanks that share a product and
  * warehouse. Each pool's stock ledger entries are split into opening balance, period sales,
  * variance and adjustment movements, and receipts taken as the remainder. The computed closing
- * stock is then compared with the summed latest dip readings of the pool's tanks.
+ * stock is then compared with the summed latest dip readings of the pool's tanks. On request only
+ * dips taken within the period count, and a pool with an undipped tank gets no physical figure.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -19,10 +20,25 @@
         DateTime fromDate,
         DateTime toDate,
         CancellationToken ct = default)
+        => await GetFuelGainLossReportAsync(fromDate, toDate, requireDipsInPeriod: false, ct);
+
+    /// <summary>
+    /// Builds the gain/loss report. With <paramref name="requireDipsInPeriod"/> set, only dips taken
+    /// from <paramref name="fromDate"/> to <paramref name="toDate"/> count, and a pool where any tank
+    /// has no such dip is reported without physical stock, dip time or variance.
+    /// </summary>
+    // The token has no default here, so a call passing a bare "default" third argument still binds
+    // to the overload above.
+    public async Task<IReadOnlyList<FuelGainLossReportLineDto>> GetFuelGainLossReportAsync(
+        DateTime fromDate,
+        DateTime toDate,
+        bool requireDipsInPeriod,
+        CancellationToken ct)
     {
         // Using the next midnight as an exclusive bound includes all of toDate's day, whatever its
         // time of day.
         DateTime toExclusive = toDate.Date.AddDays(1);
+        DateTime periodStart = fromDate.Date;
         List<Tank> tanks = await _db.Tanks
             .AsNoTracking()
             .Include(t => t.Product)
@@ -55,20 +71,31 @@
             decimal receivedLiters = inPeriod.Sum(e => e.QuantityChangeBaseUnit) - gainLossAdj + soldLiters;
             decimal closingLiters = openingLiters + inPeriod.Sum(e => e.QuantityChangeBaseUnit);
 
-            // Stays null when no tank in the pool has a dip, so the variance is null rather than a
-            // misleading figure.
+            // Stays null when no tank in the pool has a dip, or when dips are required in the period
+            // and any tank lacks one, so the variance is null rather than a misleading figure.
             decimal? physicalInDip = null;
             DateTime? lastDipAt = null;
             foreach (Tank t in pool)
             {
-                // Takes each tank's latest dip on or before the end of the period.
-                TankDipReading? dip = await _db.TankDipReadings
+                // Takes each tank's latest dip on or before the end of the period, however old it is
+                // unless dips are required in the period.
+                IQueryable<TankDipReading> dips = _db.TankDipReadings
                     .AsNoTracking()
-                    .Where(d => d.TankId == t.Id && d.DipDate < toExclusive)
+                    .Where(d => d.TankId == t.Id && d.DipDate < toExclusive);
+                if (requireDipsInPeriod)
+                    dips = dips.Where(d => d.DipDate >= periodStart);
+                TankDipReading? dip = await dips
                     .OrderByDescending(d => d.DipDate)
                     .FirstOrDefaultAsync(ct);
                 if (dip == null)
-                    continue;
+                {
+                    if (!requireDipsInPeriod)
+                        continue;
+                    // The book stock covers the whole pool, so a sum over some of its tanks is dropped.
+                    physicalInDip = null;
+                    lastDipAt = null;
+                    break;
+                }
                 physicalInDip = (physicalInDip ?? 0m) + dip.DipValueLiters;
                 if (lastDipAt == null || dip.DipDate > lastDipAt.Value)
                     lastDipAt = dip.DipDate;
